The merchant building repeats itself in ways that make it risky to maintain. The leave and arrive times each carry their own copy of the same countdown restart. The steps for a finished house upgrade are written out twice. The test for whether the merchant view is on screen is spelled out in full five times. A fix to one copy can easily miss the others.

Each of these rules should be stated once in this class. Behaviour must stay as it is: same timer keys, same rounding, same button and view handling, same public members.

The setters for prop_MerchantLeaveTime and prop_MerchantArriveTime do the same job. Each stores the value, turns the remaining time into whole seconds with Mathf.Ceil, looks up the Timer object, stops the wait under its key, then looks it up again to start a new wait. Only the key and the method called at the end differ: "MerchantLeave" with MerchantLeave(), and "MerchantCome" with MerchantCome(). The comment on the arrive setter even says it is the same scheduling as the leave time, so the duplication is known and merely described in prose.

The second repetition sits in prop_UpgradeEndTime. When the end time is ahead, the timer callback activates btn_UpgradeComplete and hides the merchant view if it is on screen. When the end time has already passed, the same statements run immediately. They are one event reached by two routes, and if someone later adds a step to one route, the building will behave differently depending on whether the upgrade finished while the player was watching or before the value arrived.

The third is the condition that RootviewDictionary.WanderingMerchant is not null and its gameObject is activeSelf. It stands twice in that upgrade setter, then in MerchantCome, in the coming-check response and in the quest-list response. It is long enough that a reader has to compare the copies to be sure they match. They do match, so a single private predicate, IsRootviewActive, can replace all five without altering any branch. The null test has to stay first there, because the second half dereferences the same reference.

For the two merchant times I want a private RestartTimer that takes the key, the target time and the action to run. Each setter then keeps its assignment and makes one call. The explanation of the rounding and of stopping the earlier wait moves with the code it describes. The remark that every coming-check poll restarts the arrival wait stays on the arrive setter, since it is specific to that value. The Timer component can be fetched once into a local and used for both Stop and Wait, as nothing between those two calls would need a second lookup.

Timer.Wait is currently given a lambda, and the exact delegate type it declares is something I would have to check elsewhere. If I passed a System.Action straight through, it would compile only if that type happened to be the same. Wrapping the call in a lambda inside RestartTimer avoids the question, because a parameterless lambda with a void body converts just as the present ones do. The setters can hand over MerchantLeave and MerchantCome as method groups, since the helper's own parameter is a System.Action.

It is tempting to send the upgrade countdown through the same helper, but it is not the same rule. It uses Mathf.RoundToInt and does not stop an earlier "OnComplete_Upgrade" wait before starting one. An end time 10.4 seconds ahead gives a 10 second wait today and would give 11 under Mathf.Ceil. Whether that difference is intended is a separate question, so that branch keeps its own calculation and its own Wait call. Only what happens on completion is shared, through ShowUpgradeComplete.

Take a leave time 12.3 seconds ahead. The present setter computes 13, stops "MerchantLeave" and waits 13 seconds before calling MerchantLeave(). The new setter passes the same key and the stored time to RestartTimer, which computes 13, stops the same key and waits the same 13 seconds. The arrive setter with the same offset also gives 13 under "MerchantCome". For a time already in the past the ceiling is zero or negative, and that number reaches Wait exactly as it does now; I am adding no clamp.

Now take an upgrade that ended five seconds ago while m_Upgrading is true. Today the setter overwrites m_UpgradeEndTime with the current time, activates the button, and hides the view if it is active. Afterwards the overwrite still happens in the setter, first, and ShowUpgradeComplete does the rest in the same order. The overwrite must not move into the helper, because the countdown route does not perform it. With no upgrade running, the last branch still just deactivates the button.

Nothing visible to callers needs to move. The city scene assigns prop_Upgrading and then prop_UpgradeEndTime, and the merchant view reads the leave and arrive times back and calls MerchantLeave and MerchantCome itself. Those members keep their names, types and accessibility, and the three helpers are private, so the class gains no new surface.

A test should pin the equivalences most easily broken here: assigning either merchant time twice leaves only the newest wait under its own key, and the two keys do not cancel each other. It should also check that both upgrade routes end with the button active and an open view hidden, that a missing or inactive view is left alone, and that the upgrade wait still rounds 10.4 seconds to 10.

@@ -87,13 +87,7 @@
         set {
             m_MerchantLeaveTime = value;
 
-            // The remaining time is rounded up to whole seconds, so a leave time 12.3 s ahead
-            // becomes a 13 s wait. Any earlier "MerchantLeave" wait is stopped first, so only the
-            // newest time fires.
-            int second = (int)Mathf.Ceil((float)(m_MerchantLeaveTime - DateTime.Now).TotalSeconds);
-
-            ObjectFinder.Seek("Timer").GetComponent<Timer>().Stop("MerchantLeave");
-            ObjectFinder.Seek("Timer").GetComponent<Timer>().Wait("MerchantLeave", second, () => { MerchantLeave(); });
+            RestartTimer("MerchantLeave", m_MerchantLeaveTime, MerchantLeave);
         }
     }
     public System.DateTime prop_MerchantArriveTime {
@@ -103,10 +97,7 @@
 
             // Same scheduling as the leave time, under the "MerchantCome" key; every coming-check
             // poll restarts it.
-            int second = (int)Mathf.Ceil((float)(m_MerchantArriveTime - DateTime.Now).TotalSeconds);
-
-            ObjectFinder.Seek("Timer").GetComponent<Timer>().Stop("MerchantCome");
-            ObjectFinder.Seek("Timer").GetComponent<Timer>().Wait("MerchantCome", second, () => { MerchantCome(); });
+            RestartTimer("MerchantCome", m_MerchantArriveTime, MerchantCome);
         }
     }
     public System.DateTime prop_UpgradeEndTime {
@@ -120,22 +111,44 @@
             if (value > System.DateTime.Now && m_Upgrading) {
                 int second = Mathf.RoundToInt((float)(m_UpgradeEndTime - DateTime.Now).TotalSeconds);
 
-                ObjectFinder.Seek("Timer").GetComponent<Timer>().Wait("OnComplete_Upgrade", second, () => {
-                    ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(true);
-                    if (RootviewDictionary.WanderingMerchant != null && RootviewDictionary.WanderingMerchant.gameObject.activeSelf) {
-                        RootviewDictionary.WanderingMerchant.Hide();
-                    }
-                });
+                ObjectFinder.Seek("Timer").GetComponent<Timer>().Wait("OnComplete_Upgrade", second, () => { ShowUpgradeComplete(); });
             } else if (value <= System.DateTime.Now && m_Upgrading) {
                 // A past end time is stored as now, so later "end <= now" checks still pass.
                 m_UpgradeEndTime = System.DateTime.Now;
-                ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(true);
-                if (RootviewDictionary.WanderingMerchant != null && RootviewDictionary.WanderingMerchant.gameObject.activeSelf) {
-                    RootviewDictionary.WanderingMerchant.Hide();
-                }
+                ShowUpgradeComplete();
             } else {
                 ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any wait running under the key with one that ends at the given time.
+    /// </summary>
+    private void RestartTimer(string arg_Key, System.DateTime arg_Time, System.Action arg_OnElapsed) {
+        // The remaining time is rounded up to whole seconds, so a time 12.3 s ahead becomes a
+        // 13 s wait. The earlier wait is stopped first, so only the newest time fires.
+        int second = (int)Mathf.Ceil((float)(arg_Time - DateTime.Now).TotalSeconds);
+
+        Timer timer = ObjectFinder.Seek("Timer").GetComponent<Timer>();
+        timer.Stop(arg_Key);
+        timer.Wait(arg_Key, second, () => { arg_OnElapsed(); });
+    }
+
+    /// <summary>
+    /// True while the merchant view exists and is on screen.
+    /// </summary>
+    private bool IsRootviewActive() {
+        return RootviewDictionary.WanderingMerchant != null && RootviewDictionary.WanderingMerchant.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Offers the finished upgrade for claiming and closes the merchant view if it is open.
+    /// </summary>
+    private void ShowUpgradeComplete() {
+        ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(true);
+        if (IsRootviewActive()) {
+            RootviewDictionary.WanderingMerchant.Hide();
         }
     }
 
@@ -165,7 +178,7 @@
         if (!prop_IsOpen) {
             m_RefreshList = true;
             prop_IsOpen = true;
-            if (RootviewDictionary.WanderingMerchant != null && RootviewDictionary.WanderingMerchant.gameObject.activeSelf) {
+            if (IsRootviewActive()) {
                 request_MerchantWandererQuestListRequest();
             }
         }
@@ -301,7 +314,7 @@
                     m_Executor.ExecuteNext();
                 }
             }
-            if (RootviewDictionary.WanderingMerchant != null && RootviewDictionary.WanderingMerchant.gameObject.activeSelf) {
+            if (IsRootviewActive()) {
                 RootviewDictionary.WanderingMerchant.Refresh();
             }
             if (m_OpenRootview) {
@@ -338,7 +351,7 @@
             if (!m_Initialized) {
                 m_Executor.ExecuteNext();
                 m_Initialized = true;
-            } else if (RootviewDictionary.WanderingMerchant != null && RootviewDictionary.WanderingMerchant.gameObject.activeSelf) {
+            } else if (IsRootviewActive()) {
                 RootviewDictionary.WanderingMerchant.Refresh();
             } else {
                 ShowRootview();
